Setting up an analysis session from a selection where the datum outing, or even the primary one, is optional is awkward. The only call that sets both spans takes two outings and says nothing about one being absent, so each caller has to pick between the update and clear operations and choose a safe order. Get that order wrong and a new primary outing is briefly compared with the previous datum. We want one cancellable call that accepts any combination of present and absent outings and leaves the session matching it. Existing calls and session implementations must keep working unchanged.

The session contract treats the two spans separately. UpdateDatumSpanAsync and ClearDatumSpanAsync handle one side, UpdatePrimarySpanAsync and ClearPrimarySpanAsync the other, and UpdatePrimaryAndDatumSpansAsync sets both from two outings. Its summary only speaks of a primary outing and a datum outing. It gives no meaning to a missing one, so passing null there is not something a caller can rely on.

That leaves a gap for the ordinary case of a primary outing with an optional datum. Suppose the session holds primary A and datum B, and the user now wants primary C with no datum. A caller today has to await UpdatePrimarySpanAsync(C) and ClearDatumSpanAsync() itself. In that order the session passes through C against B, a comparison nobody asked for, and any observer of the spans probably starts work on it. Clearing first passes through A alone instead, which is harmless. Nothing in the contract steers callers to the better order.

I want a single operation, UpdateSpansAsync, in which a null outing means that its span is cleared. With both outings present it hands over to UpdatePrimaryAndDatumSpansAsync, so the existing combined path keeps its behaviour. Otherwise it clears whatever is absent first and then sets whatever is present. For C and null that gives ClearDatumSpanAsync followed by UpdatePrimarySpanAsync(C). For null and D it gives ClearPrimarySpanAsync followed by UpdateDatumSpanAsync(D). For two nulls it clears the datum and then the primary, and sets nothing.

Where to put it matters. A new abstract member on IAnalysisSession would stop AnalysisSession from compiling, along with any test double that implements the interface by hand. A default interface implementation would avoid that, but it ties the project to a language version and runtime that I would have to check first. An extension method placed beside the interface needs neither. It is built purely from operations the interface already promises, so every implementation gets it at once and the existing signatures stay as they are.

I considered loosening UpdatePrimaryAndDatumSpansAsync so that it accepts null. That would change what an existing method means and would push the work into its implementation, so I prefer a separate operation and a pointer to it from that summary. For two absent outings ResetAsync looks tempting as well, but its name suggests it may touch more than the spans, such as settings. Clearing the two spans says exactly what is meant and no more.

There is one consequence for implementers. The new operation does not look at the current state before clearing, so it can call a clear method on a span that is already empty, for instance when a session with no datum receives C and null. The two clear methods should therefore state that this is allowed. I expect AnalysisSession already copes with it, but that still has to be checked.

Cancellation deserves an honest description. The same token goes to every step, but the steps are separate, so the sequence is not atomic. If the token is cancelled after the datum is cleared and before C is set, the session can be left with A and no datum. That is still a consistent session, just not the requested one, and the summary should say that a cleared span stays cleared. I await the steps one after another rather than starting them together, because running them in parallel would lose the ordering that is the point of the operation. The awaits keep the caller's context, which suits presenter code.

Tests should use a recording session and pin the exact calls for all four combinations: only the combined update for C and D, clear datum then update primary for C and null, clear primary then update datum for null and D, and the two clears for null and null. They should also check that the supplied token reaches each call, and that a clear which throws a cancellation stops the later update from being started. A further test against AnalysisSession should clear a span that is already empty.

@@ -3,7 +3,8 @@
  * outing. It also holds notifiable settings for domain mode, unit scheme and channel data domain
  * configuration. Span contexts, track error states and the time region calculation mode are
  * exposed read-only. The mode is supplied through UpdateTimeRegionsAsync, and every mutating
- * operation is asynchronous and can be cancelled.
+ * operation is asynchronous and can be cancelled. An extension method beside the interface sets
+ * both spans from a selection in which either outing may be absent.
  */
 using GalriRa.AnalysisEngine.Providers;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -51,9 +52,17 @@
         INotifiableValue<IChannelDataDomainConfiguration> ChannelDataDomainConfiguration { get; }
         
         Task UpdateDatumSpanAsync(IOuting outing, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// May be called when there is no datum span, as
+        /// <see cref="AnalysisSessionSpanExtensions.UpdateSpansAsync"/> does not check first.
+        /// </summary>
         Task ClearDatumSpanAsync(CancellationToken cancellationToken = default);
         
         Task UpdatePrimarySpanAsync(IOuting outing, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// May be called when there is no primary span, as
+        /// <see cref="AnalysisSessionSpanExtensions.UpdateSpansAsync"/> does not check first.
+        /// </summary>
         Task ClearPrimarySpanAsync(CancellationToken cancellationToken = default);
         
         Task ResetAsync(CancellationToken cancellationToken = default);
@@ -64,8 +73,37 @@
         
         /// <summary>
         /// Sets both spans in one call, taking the primary outing first and the datum outing
-        /// second.
+        /// second. Use <see cref="AnalysisSessionSpanExtensions.UpdateSpansAsync"/> when either
+        /// outing may be absent.
         /// </summary>
         Task UpdatePrimaryAndDatumSpansAsync(IOuting primaryOuting, IOuting datumOuting, CancellationToken cancellationToken = default);
     }
+
+    public static class AnalysisSessionSpanExtensions
+    {
+        /// <summary>
+        /// Sets both spans from outings that may each be absent; a null outing clears its span.
+        /// Absent spans are cleared before a present one is set, so a new outing is not paired
+        /// with one from the earlier selection. The steps are not atomic: if a later step is
+        /// cancelled, a span that was already cleared stays cleared.
+        /// </summary>
+        public static async Task UpdateSpansAsync(this IAnalysisSession session, IOuting primaryOuting, IOuting datumOuting, CancellationToken cancellationToken = default)
+        {
+            if (primaryOuting != null && datumOuting != null)
+            {
+                await session.UpdatePrimaryAndDatumSpansAsync(primaryOuting, datumOuting, cancellationToken);
+                return;
+            }
+
+            if (datumOuting == null)
+                await session.ClearDatumSpanAsync(cancellationToken);
+            if (primaryOuting == null)
+                await session.ClearPrimarySpanAsync(cancellationToken);
+
+            if (primaryOuting != null)
+                await session.UpdatePrimarySpanAsync(primaryOuting, cancellationToken);
+            if (datumOuting != null)
+                await session.UpdateDatumSpanAsync(datumOuting, cancellationToken);
+        }
+    }
 }
